Each skin button's locked and unlocked look is written out six times, once for the free skin and once for every paid skin. The copies differ only in which unlock flag they read and which number they compare with `skinSelected`. Any fix or new skin now means editing six blocks and keeping them identical by hand, and one slip would give a single button a different look from the rest.

The button drawing should follow one path whatever the skin number. Every button must look exactly as it does today, and numbers outside 0 to 5 must still leave the button untouched.

`UpdateDisplay` is one switch on `skinNo` with a case for each of 0 to 5 and an empty default. Case 0 always draws the unlocked look. Cases 1 to 5 each test one flag on `gameManager`: `PyjamasUnlocked`, `PirateUnlocked`, `BearUnlocked`, `GentlemanUnlocked` and `NinjaUnlocked`.

When the flag is true, the case hides `gemImage`, `lockedImage` and `priceText` and activates `radiation`. It then sets `buttonImage.sprite` to `selected` if `gameManager.skinSelected` equals that case's literal number, and to `unlocked` otherwise. When the flag is false, it enables the three overlays, writes `skinPrice` into `priceText.text` and deactivates `radiation`. It leaves the button sprite alone.

That unlocked body appears six times and the locked body five times, character for character. The only differences are the flag name and the number compared with `skinSelected`. The comment on case 1 already admits this, saying each skin repeats the pattern and only the flag name and compared number change.

This is the weak spot. A change to the look has to be copied into every case. Nothing stops one case from drifting, for example comparing `skinSelected` with the wrong literal after a copy and paste. A drifted button would show the selected sprite on the wrong skin, and nothing would point at it.

What really varies per skin is a single bool: whether the skin is owned. Skin 0 is always owned and the others read their own flag. So the plan is to keep a switch on `skinNo` whose only job is to produce that bool. The drawing then happens once, below the switch.

The selected check can compare `gameManager.skinSelected` with `skinNo` itself instead of a literal. Inside each old case the literal always equals `skinNo`, so this gives the same answer. It also removes the one place where a copied block could silently disagree with its own case.

The default branch needs care. Today a `skinNo` outside 0 to 5 falls into `default: break;` and leaves every overlay, the price text, `radiation` and the sprite untouched. In the new shape the default branch must return straight away rather than fall through into the drawing code. Otherwise a button with `skinNo` 7 would suddenly be drawn locked.

A `return` in the default case also keeps the compiler content. Every other case assigns the local bool, so it is definitely assigned by the time the drawing code reads it.

For each paid skin I write the bool as the flag compared `== true`, the way the old conditions do. That keeps the file's style. It also compiles the same whether the flags on `GameManager` are plain bools or nullable ones, which I have not checked.

I considered pulling the ownership lookup out into its own method, so that `ButtonPressed` could use it too. Those purchase branches also differ per skin in which unlock method they call and which number goes into the analytics dictionary. Folding them in would reshape the whole purchase flow, including when `SkinUnlocked` is sent. That deserves its own careful change, so this one stays inside the display method.

The existing comments stay and move to where they still hold:
- The remark that skin 0 has no unlock flag now sits by the switch that grants it ownership.
- The note that out-of-range numbers leave the button untouched now sits on the returning default.
- The notes about the selected sprite and about the locked look keeping `buttonImage.sprite` sit on the single bodies they describe.

The case 1 comment about repeated copies becomes false, so it is replaced by one saying only the flag read differs. The signature, private access and name of `UpdateDisplay` are unchanged, so the calls from `Awake` and from the purchase and selection code probably need nothing.

Here are two examples, with the same result before and after:
- A button with `skinNo` 3 and `skinPrice` 250 while `BearUnlocked` is false. The old case 3 enables the gem, lock and price, sets `priceText.text` to "250" and deactivates `radiation`. The new path reads owned as false and does exactly the same, leaving the sprite alone.
- A button with `skinNo` 2 while `PirateUnlocked` is true. With `skinSelected` 2, the old code draws `selected` and the new code compares 2 with 2 and also draws `selected`. With `skinSelected` 4, both draw `unlocked`. In both cases the overlays are hidden and `radiation` is active.

Skin 0 behaves as before: owned is always true, so it never shows a price and takes `selected` only while `skinSelected` is 0.

The shop tests already pin down what matters here:
- A locked pyjamas button has its price, lock and gem enabled, shows "100" and has `radiation` inactive.
- Unlocked buttons have all overlays disabled and carry the sprite named "skin_unlocked".

Those expectations hold unchanged. A useful extra test would give a button an out-of-range `skinNo` and check that its overlays, price text and `radiation` keep whatever state the scene gave them. The early return is the one new piece of control flow, and it is easy to get wrong.

@@ -52,144 +52,56 @@
     
     private void UpdateDisplay()
     {
-        // Any skinNo outside 0 to 5 leaves the button untouched.
+        bool owned;
+        // Only the unlock flag read differs between skins; the look below is shared by all.
         switch (skinNo)
         {
             // Skin 0 has no unlock flag, so it is always drawn unlocked and never shows a price.
             case 0:
-                gemImage.enabled = false;
-                lockedImage.enabled = false;
-                priceText.enabled = false;
-                radiation.SetActive(true);
-                // A button gets the selected sprite only when skinSelected equals its own number.
-                if (gameManager.skinSelected==0)
-                {
-                    buttonImage.sprite = selected;
-                }
-                else
-                    buttonImage.sprite = unlocked;
+                owned = true;
                 break;
             case 1:
-                // Each skin from 1 to 5 repeats this pattern with its own unlock flag in
-                // GameManager; only the flag name and the compared number change.
-                if (gameManager.PyjamasUnlocked==true)
-                {
-                    gemImage.enabled = false;
-                    lockedImage.enabled = false;
-                    priceText.enabled = false;
-                    radiation.SetActive(true);
-                    if (gameManager.skinSelected == 1)
-                    {
-                        buttonImage.sprite = selected;
-                    }
-                    else
-                        buttonImage.sprite = unlocked;
-                }
-                else
-                {
-                    // The locked look leaves buttonImage.sprite as it was; only the overlays,
-                    // price text and radiation object change.
-                    gemImage.enabled = true;
-                    lockedImage.enabled = true;
-                    priceText.enabled = true;
-                    priceText.text = skinPrice.ToString();
-                    radiation.SetActive(false);
-                }
+                owned = gameManager.PyjamasUnlocked == true;
                 break;
             case 2:
-                if (gameManager.PirateUnlocked == true)
-                {
-                    gemImage.enabled = false;
-                    lockedImage.enabled = false;
-                    priceText.enabled = false;
-                    radiation.SetActive(true);
-                    if (gameManager.skinSelected == 2)
-                    {
-                        buttonImage.sprite = selected;
-                    }
-                    else
-                        buttonImage.sprite = unlocked;
-                }
-                else
-                {
-                    gemImage.enabled = true;
-                    lockedImage.enabled = true;
-                    priceText.enabled = true;
-                    priceText.text = skinPrice.ToString();
-                    radiation.SetActive(false);
-                }
+                owned = gameManager.PirateUnlocked == true;
                 break;
             case 3:
-                if (gameManager.BearUnlocked == true)
-                {
-                    gemImage.enabled = false;
-                    lockedImage.enabled = false;
-                    priceText.enabled = false;
-                    radiation.SetActive(true);
-                    if (gameManager.skinSelected == 3)
-                    {
-                        buttonImage.sprite = selected;
-                    }
-                    else
-                        buttonImage.sprite = unlocked;
-                }
-                else
-                {
-                    gemImage.enabled = true;
-                    lockedImage.enabled = true;
-                    priceText.enabled = true;
-                    priceText.text = skinPrice.ToString();
-                    radiation.SetActive(false);
-                }
+                owned = gameManager.BearUnlocked == true;
                 break;
             case 4:
-                if (gameManager.GentlemanUnlocked == true)
-                {
-                    gemImage.enabled = false;
-                    lockedImage.enabled = false;
-                    priceText.enabled = false;
-                    radiation.SetActive(true);
-                    if (gameManager.skinSelected == 4)
-                    {
-                        buttonImage.sprite = selected;
-                    }
-                    else
-                        buttonImage.sprite = unlocked;
-                }
-                else
-                {
-                    gemImage.enabled = true;
-                    lockedImage.enabled = true;
-                    priceText.enabled = true;
-                    priceText.text = skinPrice.ToString();
-                    radiation.SetActive(false);
-                }
+                owned = gameManager.GentlemanUnlocked == true;
                 break;
             case 5:
-                if (gameManager.NinjaUnlocked == true)
-                {
-                    gemImage.enabled = false;
-                    lockedImage.enabled = false;
-                    priceText.enabled = false;
-                    radiation.SetActive(true);
-                    if (gameManager.skinSelected == 5)
-                    {
-                        buttonImage.sprite = selected;
-                    }
-                    else
-                        buttonImage.sprite = unlocked;
-                }
-                else
-                {
-                    gemImage.enabled = true;
-                    lockedImage.enabled = true;
-                    priceText.enabled = true;
-                    priceText.text = skinPrice.ToString();
-                    radiation.SetActive(false);
-                }
+                owned = gameManager.NinjaUnlocked == true;
                 break;
             default:
-                break;
+                // Any skinNo outside 0 to 5 leaves the button untouched.
+                return;
+        }
+        if (owned)
+        {
+            gemImage.enabled = false;
+            lockedImage.enabled = false;
+            priceText.enabled = false;
+            radiation.SetActive(true);
+            // A button gets the selected sprite only when skinSelected equals its own number.
+            if (gameManager.skinSelected == skinNo)
+            {
+                buttonImage.sprite = selected;
+            }
+            else
+                buttonImage.sprite = unlocked;
+        }
+        else
+        {
+            // The locked look leaves buttonImage.sprite as it was; only the overlays,
+            // price text and radiation object change.
+            gemImage.enabled = true;
+            lockedImage.enabled = true;
+            priceText.enabled = true;
+            priceText.text = skinPrice.ToString();
+            radiation.SetActive(false);
         }
     }
 
